The puzzle's photo selection does not reliably come back from deactivation as the user left it. If the photos are still in memory on activation, the saved ones are added again and every photo appears twice. If the user has emptied the selection, that is never recorded, so an older selection can return. Two chosen pictures sharing a name come back as the same picture twice. After activation the puzzle should hold what was selected when the app was left, as far as picture names can tell. The saved data must stay a list of names under the same key.

The selection survives deactivation as a list of picture names under "PuzzleSelectedImages", and IsBeingActivated turns those names back into images by walking the media library. I see three ways in which what comes back differs from what was there, and all three sit in this save and restore pair. They share one goal, a restored selection equal to the one that was left, so I treat them together.

The first is that IsBeingActivated only ever adds. It loads the names and calls SelectedImages.Add for each match without looking at what the list already holds. That is right for a freshly built view model with an empty list. But the phone can also resume an app whose memory is intact, and the activation hook probably runs on the live view model then; I still have to check how the base class drives it. With A.jpg and B.jpg in the list and the same two names saved, the present lines leave A, B, A, B. With the new check at the top the list stays A, B.

I considered clearing the list and rebuilding it from the names. That would also remove the duplicates, but it swaps good in-memory images for a lossy lookup: a picture whose name no longer matches anything would vanish for no reason. The images in memory are the better source, so a non-empty list wins and the restore is skipped. Base activation still has to run on that path, so I call it before returning. Leaving the list object alone also suits the page's code-behind, which takes its own reference through list = VM.SelectedImages.

The second fault is in IsBeingDeactivated, which writes only when at least one image is selected. Say A.jpg and B.jpg are saved at one deactivation, the user returns, removes both, and leaves again. The present condition skips the write, so the old names stay under the key and the next activation restores two photos the user has taken out. Saving an empty list instead overwrites them. The loading side already requires a Count above zero, so an empty list restores nothing, and the stored type remains List<string>. A null SelectedImages is saved as empty too.

That has one cost. If a restore finds no matching pictures, the list is empty, and the next deactivation now replaces the old names with nothing, where today they would linger. I accept this: the user has been looking at an empty selection by then, and saving what is in memory is the rule I want.

The third fault is in the matching. For each saved name the loop takes the first picture with that name and breaks. If the library holds two different pictures called 1.jpg and both were selected, the saved names are 1.jpg, 1.jpg, and both lookups end at the first one. I remember the library positions already taken, so the second lookup moves on to the second picture. When every picture with that name is taken, the lookup falls back to the first match, so a single picture saved twice still comes back twice, as it does now.

Names alone cannot settle everything. If only the second 1.jpg was chosen, the first is still what comes back, and if one of two namesakes was chosen twice, the restore now gives one of each. Storing an album or date beside the name would resolve that, but it would change the saved format, which I want to keep readable across versions. Two distinct pictures seem the likelier meaning of a repeated name.

Tests should pin down that activating with a filled list leaves it unchanged, that deactivating with an empty list after an earlier save leads to an empty restore, and that saved order is kept with unmatched names skipped. For repeated names, two saved against two namesakes should give both pictures, and two saved against one should give that one twice. PuzzleChooserViewModel assigns SelectedImages in an initializer after the constructor, so its list still replaces anything restored there.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of photos chosen for a puzzle and passes finished puzzle images on to other
- * pages. Across tombstoning, the selection is stored as a list of picture names and rebuilt on
- * activation by matching those names against the phone's media library. PuzzleCompleted opens the
+ * pages. Across tombstoning, the selection is stored as a list of picture names, empty when nothing
+ * is selected. Activation rebuilds it by matching those names against the phone's media library,
+ * unless the list in memory still holds images. PuzzleCompleted opens the
  * photo effects page with a new bitmap built from the result. SendFlowImage encodes the result as
  * JPEG, hands it to the shared send view model and returns to the previous page.
  */
@@ -55,29 +56,56 @@
 
         public override void IsBeingActivated()
         {
-            // Gets null when nothing was saved under this key, and then the restore is skipped.
+            // Images still in memory are the current selection, so nothing is restored on top of
+            // them.
+            if (SelectedImages!=null&&SelectedImages.Count>0)
+            {
+                base.IsBeingActivated();
+                return;
+            }
+
+            // Gets null when nothing was saved under this key, and then the restore is skipped. An
+            // empty list means that nothing was selected, and is skipped as well.
             var lastSelectImages = Tombstoning.Load<List<string>>("PuzzleSelectedImages", null);
             if (lastSelectImages!=null&&lastSelectImages.Count>0)
             {
                 try
                 {
                     var pictureLibrary = new MediaLibrary();
-                    // For each saved name, scans the whole picture library and adds the first
-                    // picture with an equal Name, keeping the saved order. A name with no match is
-                    // skipped, and the break stops a second picture with the same name from being
-                    // added.
+                    // For each saved name, scans the picture library and adds the first picture
+                    // with an equal Name that no earlier name has taken, keeping the saved order.
+                    // When all pictures of that name are taken, the first of them is added again.
+                    // A name with no match is skipped.
+                    var usedIndexes = new List<int>();
                     for (int i = 0; i < lastSelectImages.Count; i++)
                     {
                         var fileName = lastSelectImages[i];
                         if (pictureLibrary.Pictures != null && pictureLibrary.Pictures.Count > 0)
                         {
+                            Picture match = null;
+                            int matchIndex = -1;
+                            int index = 0;
                             foreach (Picture img in pictureLibrary.Pictures)
                             {
                                 if (img.Name==fileName)
                                 {
-                                    SelectedImages.Add(ImageItem.FromPicture(img));
-                                    break;
+                                    bool isUsed = usedIndexes.Contains(index);
+                                    if (matchIndex < 0 || !isUsed)
+                                    {
+                                        match = img;
+                                        matchIndex = index;
+                                    }
+                                    if (!isUsed)
+                                    {
+                                        break;
+                                    }
                                 }
+                                index++;
+                            }
+                            if (matchIndex >= 0)
+                            {
+                                usedIndexes.Add(matchIndex);
+                                SelectedImages.Add(ImageItem.FromPicture(match));
                             }
                         }
                     }
@@ -94,19 +122,18 @@
 
         public override void IsBeingDeactivated()
         {
-            // Only names are written, and only when at least one image is selected; activation
-            // matches these names back to library pictures.
-            if (SelectedImages!=null&&SelectedImages.Count>0)
+            // Only names are written; activation matches them back to library pictures. An empty
+            // selection is written too, so that it replaces the names of an earlier deactivation.
+            List<string> nameList=new List<string>();
+            if (SelectedImages!=null)
             {
-                List<string> nameList=new List<string>();
-
                 foreach (var image in SelectedImages)
                 {
                     nameList.Add(image.Name);
                 }
+            }
 
-                Tombstoning.Save("PuzzleSelectedImages", nameList);
-            }
+            Tombstoning.Save("PuzzleSelectedImages", nameList);
             base.IsBeingDeactivated();
         }
 
